Removing a criterion leaves a stale copy of the last entry behind in the criteria array. Because that array can be the caller's own, cancelling and reopening the dialog can show duplicate rows. Removal should also work for caller-supplied arrays that are not 16 slots long.

Remove empties the selected slot and deletes its row. It then walks the slots and copies every filled one forward to position iIndex. Nothing clears the slots from iIndex onward, so the last filled entry survives twice: at its new position and at its old one. The comment even says so, noting that the stale slot waits for OK to clear it or for Add to overwrite it. That covers only the OK path. SetFindParameters stores the caller's array by reference, so after Remove followed by Cancel the caller keeps the stale entry. If it hands the same array back, the rebuild in Load shows a duplicate row. Stale slots can also pile up within one session. With slots A, B, C, removing B leaves A, C, C. Then removing A leaves C, C, C with a single row.

The compaction loop also runs to MAX_PLOT_SIGNALS, while Add already checks against m_FindParameters.Length. With a caller array of 8 slots, the loop indexes slot 8 and throws after the row has already been removed. The catch then shows the "Please select a signal to remove" prompt even though the removal succeeded. With a longer array, slots past 16 are never compacted.

I want Remove to leave the array exactly aligned with the rows. So I bound the compaction loop by m_FindParameters.Length and then set signal to -1 for every slot from iIndex to the end. Relying on OK to clean up is not enough, because Cancel skips it and the array is shared. Clearing the tail in Remove keeps the invariant at the point where it breaks.

The example with A, B, C and B removed gives A, C, C today. With the change it gives A, C, -1. With an 8-slot array, removal now finishes quietly with no prompt. I also update the compaction comment, the Remove summary and the MAX_PLOT_SIGNALS description, because Remove no longer scans a fixed 16 slots. A test should cover the array after Remove then Cancel, and removal with a short caller array.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Size of the default criteria array, and the number of slots scanned by the constructor,
-        /// Load, OK and Remove.
+        /// Load and OK. Remove scans the array's actual length.
         /// </summary>
         private const int MAX_PLOT_SIGNALS = 16;
 
@@ -364,7 +364,7 @@
 
         /// <summary>
         /// Empties the selected slot, removes its row, then shifts the remaining filled slots
-        /// forward to restore the slot-to-row alignment.
+        /// forward and empties the slots after them to restore the slot-to-row alignment.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
@@ -377,15 +377,20 @@
                 m_FindParameters[this.listBoxCriteria.SelectedIndex].item.signal = -1;
                 this.listBoxCriteria.Items.RemoveAt(this.listBoxCriteria.SelectedIndex);
 
-                // Compaction example: slots A, B, C with B removed copies C into slot 1. Slot 2
-                // keeps C's old contents until OK clears it or Add overwrites it.
-                for (int i = 0; i < MAX_PLOT_SIGNALS; i++)
+                // Compaction example: slots A, B, C with B removed copies C into slot 1, then
+                // slot 2 is emptied so no stale copy of C stays in a caller's array.
+                for (int i = 0; i < m_FindParameters.Length; i++)
                 {
                     if (m_FindParameters[i].item.signal != -1)
                     {
                         m_FindParameters[iIndex].item = m_FindParameters[i].item;
                         iIndex++;
                     }
+                }
+
+                for (int i = iIndex; i < m_FindParameters.Length; i++)
+                {
+                    m_FindParameters[i].item.signal = -1;
                 }
 
             }
